Opening the card reader on a serial port numbered 10 or higher uses the wrong port number: a reader on COM10 is opened as port 0, one on COM12 as port 2. Windows often gives USB serial adapters such high numbers, so these readers fail or the wrong device is addressed. Opening must use the full port number, while single-digit ports and other names behave as today.

OpenMag builds the settings string for Init_com from _port, _baudrate and a fixed suffix. The port part is _port.Substring(_port.Length - 1, 1), exactly one character whatever the name looks like. That is right for COM1 to COM9 and silently wrong beyond them. With "COM2" at 9600 the string is "2,9600,N,8,1", as it should be. With "COM12" at the same rate it is also "2,9600,N,8,1", so two different ports become indistinguishable, and "COM10" gives "0,9600,N,8,1". Nothing in the method notices; the caller only gets whatever Init_com returns for a port it did not ask for.

The number has to be the whole run of digits at the end of the name. I considered cutting off a fixed "COM" prefix, but the present code never demands that prefix: a bare "2" works today, and so would a device path that ends in COM2. Scanning backwards from the end keeps all those forms working and needs no assumption about what stands in front. I put the scan into a small private static helper so that OpenMag still reads as one line that assembles the settings. The helper compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which mean nothing in a port name.

Two kinds of input could change by accident, so I handle them on purpose. A name with no digit at the end, such as "COM2:", passes its last character on today, and the helper does the same rather than sending an empty field. A zero-padded name such as "COM02" gives "2" today, while a plain digit run would give "02", so leading zeros are skipped, always leaving at least one digit. "COM0" therefore still gives "0". An empty name still ends in the same Substring call with a negative start, and a null one still fails on Length, so neither starts to look like a valid port.

With the new lines "COM12" at 9600 yields "12,9600,N,8,1" and "COM10" yields "10,9600,N,8,1", while "COM2" keeps its exact string. The port is a comma-separated field, so the driver probably reads a two-digit number correctly, but that still has to be checked with a real reader on a high port. If it does not, the call at least no longer goes to another port's number. The program creates this reader with a parameterless constructor, and no public signature moves, so that code is unaffected.

The header comment describes the last-character rule as the intended behaviour, so it has to change with the code, and a two-digit example belongs beside the existing one. A test should pin the port part for "COM2", "COM10", "COM12", "COM02", "COM0" and "COM2:". Since the helper is private and Init_com is native, that probably means reflection or a stand-in library that records the string it receives.

@@ -1,9 +1,9 @@
 /*
  * Drives a magnetic card reader through ICcard_dll.dll, exchanging track data through
  * StringBuilder buffers rather than ref strings. InitMag stores the port and baud rate for
- * OpenMag. OpenMag builds the Init_com settings string from the last character of the port name,
- * the baud rate and the fixed "N,8,1" suffix, so "COM2" at 9600 gives "2,9600,N,8,1". CloseMag
- * calls close_com and always returns 1.
+ * OpenMag. OpenMag builds the Init_com settings string from the number at the end of the port
+ * name, the baud rate and the fixed "N,8,1" suffix, so "COM2" at 9600 gives "2,9600,N,8,1" and
+ * "COM12" gives "12,9600,N,8,1". CloseMag calls close_com and always returns 1.
  */
 using System;
 using System.Text;
@@ -36,10 +36,33 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the whole number at the end of the port name, without leading zeros. A name that
+        /// does not end in a digit yields its last character.
+        /// </summary>
+        private static string GetPortNumber(string port)
+        {
+            int start = port.Length;
+            while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == port.Length)
+            {
+                return port.Substring(port.Length - 1, 1);
+            }
+            // "COM02" means port 2, but "COM0" must keep its only digit.
+            while (start < port.Length - 1 && port[start] == '0')
+            {
+                start++;
+            }
+            return port.Substring(start);
+        }
+
         public Int64 OpenMag()
         {
             string sett = "";
-            sett += _port.Substring(_port.Length - 1, 1) + ',' + fendeVel.Infrastructure.SIString.TryStr(_baudrate) + ",N,8,1";
+            sett += GetPortNumber(_port) + ',' + fendeVel.Infrastructure.SIString.TryStr(_baudrate) + ",N,8,1";
             Int64 lngstat = Init_com(sett);
             return lngstat;
         }
